The per-mp lookups and the loops over tracked peers in fruitController are harder to read than they should be. The value and object lookups fold the missing-entry check and the key choice into nested conditional expressions, the longest on a single line. The rebuild and unlock paths each carry their own identical code for taking a safe copy of the tracked mp numbers, and only one explains why. Please simplify the lookups and keep the copying in one place, with its reason. Results, visiting order and public members must stay exactly as they are.

Two kinds of awkwardness sit in this class, and both come from the same job: going from an mp number to its fruit data. getFruitMP and findFruitObject each ask for an index and then answer with a nested conditional. recreateFruit and unlockFruitForAllMps each build a list of the keys of mpFruitCounts by hand before doing any work per mp. None of this misbehaves, so what I am after is a clearer shape with identical results.

The worst line is the one in getFruitMP. It tests the index against -1, then compares key with "mpLeft", "mpCenter" and "mpRight" in turn, and finishes with two nulls, one for an unknown key and one for a missing entry. A reader has to pair each colon with its question mark to learn which null belongs to which case. The comment above it exists largely to make up for that. findFruitObject has the same shape with one key instead of three.

I want the missing entry dealt with first, as an early return of null, and the key choice after it. In getFruitMP a switch on key fits well, because the three names are string literals and each picks one value array. The default branch then states plainly that any other key gives null. In findFruitObject the key comes from a call, fruitKeys.objectKey(), which cannot be a case label, so a single conditional after the early return is the right size there.

I considered making both methods share one guard, or looking the arrays up through a dictionary keyed by name. The first saves almost nothing, since the index call is already shared and the two methods return different types. The second would need a structure holding the arrays, and that structure would have to follow them if they are ever reassigned. I would have to check the rest of the class to know whether that happens. A switch reads the fields at the moment of the call, just as the present expression does.

Take an mp whose index is 2 and the key "mpCenter". Today the first test passes, the "mpLeft" comparison fails, the "mpCenter" one succeeds, and the result is fruitUtils.toText(mpCenterValues[2]). With the switch, the guard is passed and the "mpCenter" case returns that same call. For an index of -1 and the same key, the present expression falls to the last null without touching any array, and the early return does the same. A null key matches none of the literals now and lands in default afterwards, so it also still gives null.

The copied keys matter for a different reason. recreateFruit calls removeFruit for each mp, and its comment says the copy is there so that the loop does not enumerate mpFruitCounts itself. unlockFruitForAllMps has the same declaration and the same filling loop but no explanation, so someone could easily take the copy for waste and drop it in one place only. A small private helper that returns a fresh list gives the copy one home, and the reason can sit beside it.

The List constructor that takes a collection does what the hand-written loop does: it copies the keys in the order the collection yields them. With tracked keys 3 and 7, in that order, the present code adds 3 and then 7 to mpnums and visits them so; the helper returns a list of 3 and 7 and the loops visit them the same way. With no tracked keys, both versions produce an empty list and the loop body never runs. A foreach evaluates its source expression once, so calling the helper in the loop header still takes a single copy before the first removal.

I could enumerate the keys directly in the unlock loop, since it only appears to write peer values. That would rest on what ALRANOR_SetPeerValue does internally, which still has to be checked, and it would be a change of behaviour hidden in a tidy-up. Keeping the copy there costs one short list and keeps the present safety. The condition that only values below 1 are overwritten with 1 stays as it stands.

A test should pin down the lookup table: each of the three value keys with a valid index, an unknown key, and an index of -1, plus the object key and some other key for findFruitObject. For the loops, it should track two mps, rebuild, and confirm that removing entries during the loop raises no exception. It should also confirm that unlocking turns a 0 into 1 and leaves a 2 alone. No caller has to change, because the helper is private and no existing signature moves.

@@ -19,30 +19,40 @@
     static string getFruitMP(int mpnum, string key)
     {
         int mpIndex = getMpIndexForMpnum(mpnum, false);
-        // Only "mpLeft", "mpCenter" and "mpRight" select a value array; any other key, or an index
-        // of -1, gives null.
-        var fruitMp = mpIndex != -1 ? key == "mpLeft" ? fruitUtils.toText(mpLeftValues[mpIndex]) : key == "mpCenter" ? fruitUtils.toText(mpCenterValues[mpIndex]) : key == "mpRight" ? fruitUtils.toText(mpRightValues[mpIndex]) : null : null;
-        return fruitMp;
+        if (mpIndex == -1)
+        {
+            return null;
+        }
+
+        // Each of these keys selects one value array; any other key gives null.
+        switch (key)
+        {
+            case "mpLeft":
+                return fruitUtils.toText(mpLeftValues[mpIndex]);
+            case "mpCenter":
+                return fruitUtils.toText(mpCenterValues[mpIndex]);
+            case "mpRight":
+                return fruitUtils.toText(mpRightValues[mpIndex]);
+            default:
+                return null;
+        }
     }
 
     static GameObject findFruitObject(int mpnum, string key)
     {
         int mpIndex = getMpIndexForMpnum(mpnum, false);
+        if (mpIndex == -1)
+        {
+            return null;
+        }
+
         // Only the object key returns the stored GameObject; every other key gives null.
-        return mpIndex != -1 ? key == fruitKeys.objectKey() ? mpFruitObjects[mpIndex] : null : null;
+        return key == fruitKeys.objectKey() ? mpFruitObjects[mpIndex] : null;
     }
 
     static void recreateFruit()
     {
-        // The keys are copied into a list so the removal loop does not enumerate mpFruitCounts
-        // itself.
-        List<int> mpnums = new List<int>();
-        foreach (int mpnum in mpFruitCounts.Keys)
-        {
-            mpnums.Add(mpnum);
-        }
-
-        foreach (int mpnum in mpnums)
+        foreach (int mpnum in copyTrackedMpnums())
         {
             removeFruit(mpnum);
         }
@@ -59,13 +69,7 @@
 
     static void unlockFruitForAllMps()
     {
-        List<int> mpnums = new List<int>();
-        foreach (int mpnum in mpFruitCounts.Keys)
-        {
-            mpnums.Add(mpnum);
-        }
-
-        foreach (int mpnum in mpnums)
+        foreach (int mpnum in copyTrackedMpnums())
         {
             // Only values below 1 are overwritten, so an existing value of 1 or more is left as it
             // is.
@@ -75,4 +79,11 @@
             }
         }
     }
+
+    // The keys are copied into a list so that callers can remove or change fruit in their loop
+    // without enumerating mpFruitCounts itself.
+    static List<int> copyTrackedMpnums()
+    {
+        return new List<int>(mpFruitCounts.Keys);
+    }
 }
